The parent-attached parental gate can take a success and a reject callback but no close callback, so a screen that hosts the gate under its own object cannot react when the gate is closed. Callers should be able to pass a close handler there too, as the camera-placed variant already allows.

CreateUIView2 is the only entry point that parents the gate under a caller's GameObject. It wires parentalGateSuccessEvent and, when given, parentalGateRejectEvent, but it has no way to reach parentalGateCloseEvent. The camera-placed three-callback CreateUIView already wires close. Its comment says close is raised by Escape in the gate's Update, separately from reject. So a parented gate that is closed that way tells its host nothing. The parentless path has the same gap: it falls back to CreateUIView(parentalGateSuccess, parentalGateReject), which takes no close callback.

The obvious shortcut is a fourth optional parameter on the existing CreateUIView2. But the class implements IParentalGateService, and AppState holds it through that interface. Changing the signature would probably stop it matching the interface declaration. Instead I keep the three-parameter method exactly as declared and make it delegate to a new four-parameter overload, passing null for close. The new overload has no defaults. A call such as CreateUIView2(success) therefore matches only the old method, and a four-argument call matches only the new one, so overload resolution stays unambiguous. Whether the interface should also expose the new overload still has to be checked. Until then, callers holding only the interface reach it through the concrete type.

In the new overload, the parentless fallback moves to the three-callback CreateUIView. That overload already guards a null close, so CreateUIView2(s, null, r) behaves exactly as before. On the parented path, close is wired under a null check in the same way reject is. Both null checks leave the older calls unchanged. The comment about the fallback currently says "two-callback", so it has to change with it.

Take CreateUIView2(s, panel, r, c). Today no such call is possible. With the new overload it creates the parented gate at world point (0,0,-1) with unit local scale, and c runs when Escape closes it. CreateUIView2(s, null, r, c) goes to the camera-placed overload with all three callbacks. A test should pin down three things: close fires on the parented gate, the three-argument call never subscribes a close handler, and both calls still return false while a gate is showing.

@@ -210,13 +210,21 @@
     }
 
     public bool CreateUIView2(Action<MonoBehaviour> parentalGateSuccess, GameObject parentUIView = null, Action<MonoBehaviour> parentalGateReject = null) {
-        if (AppState.instance.isShowParentalGate) {
-            return false;
-        }
-
-        // Without a parent, this falls back to the camera-placed two-callback overload.
+        return CreateUIView2(parentalGateSuccess, parentUIView, parentalGateReject, null);
+    }
+
+    /// <summary>
+    /// Parent-placed variant that also wires an optional close callback, raised by Escape in the
+    /// gate's Update.
+    /// </summary>
+    public bool CreateUIView2(Action<MonoBehaviour> parentalGateSuccess, GameObject parentUIView, Action<MonoBehaviour> parentalGateReject, Action<MonoBehaviour> parentalGateClose) {
+        if (AppState.instance.isShowParentalGate) {
+            return false;
+        }
+
+        // Without a parent, this falls back to the camera-placed overload with reject and close.
         if (parentUIView == null) {
-            return CreateUIView(parentalGateSuccess, parentalGateReject);
+            return CreateUIView(parentalGateSuccess, parentalGateReject, parentalGateClose);
         }
 
         _uiView = Resources.Load<GameObject>(uri);
@@ -235,6 +243,9 @@
             if (parentalGateReject != null) {
                 _uiView.GetComponent<BaseParentalGateController>().parentalGateRejectEvent += parentalGateReject;
             }
+            if (parentalGateClose != null) {
+                _uiView.GetComponent<BaseParentalGateController>().parentalGateCloseEvent += parentalGateClose;
+            }
         }
         bool isCreated = _uiView != null;
         Messenger.Broadcast<bool>("mg_pgShowUIView", isCreated);
